Drawings come back with different details depending on which read produced them. A drawing fetched by Id has no current revision reference and no area key, and the project drawing list has no area key, while the reads ordered by area fill in both. Code handed a drawing cannot tell "not set" from "not loaded".

Every read that joins version, revision and discipline data should return the same set of details, with drawings that have no area grouped under UNASSIGNED everywhere. Row selection, ordering and empty results should stay as they are, and the reads should not be able to drift apart again.

There are four joined reads here: GetDrawingByIdAsync, GetDrawings, GetDrawingsByAreas and GetDrawingsByDiscipline. Each carries its own full SELECT, its own list of LEFT JOINs and its own ForEach that moves joined values onto DrawingItem properties. They are meant to describe the same thing, a drawing with its current version, revision and grouping keys, but they are four separate copies and they no longer agree.

The by-Id read is the thinnest. It never selects DrawingRevision.Reference and never joins DrawingArea, so its per-row pass has nothing to put in CurrentRevisionReference or DrawingAreaKey. GetDrawings sits in between: it selects the reference and assigns it, and it even joins DrawingArea and selects DrawingArea.Name, but it then does nothing with the name. The two area-ordered reads are complete, with both the area name and DrawingArea.SortOrder.

This matters because the result type is the same in every case. A DrawingItem with no DrawingAreaKey may be one that was read by a method that never looked, and the receiver cannot tell. Related records and the drawing sync both fetch single drawings by Id, so the least complete read is also the one reached from several parts of the program.

Take a drawing with Id 7 whose current revision has number 3 and reference "C", placed in an area named "Level 2" with sort order 4. Today GetDrawingByIdAsync gives CurrentRevisionNumber 3, but nothing assigns CurrentRevisionReference or DrawingAreaKey. GetDrawingsByAreas gives the same drawing the reference "C" and a key built from "Level 2" and 4. With the new code, the by-Id read gives those same two values as well.

The second case is a drawing with no area. In GetDrawings today the LEFT JOIN finds no row, DrawingArea.Name comes through as null, and the value is dropped. In the area-ordered reads the CASE turns that null into 'UNASSIGNED'. DrawingAreaOrder is a plain int, so the missing sort order should end up as 0, and the key is built from "UNASSIGNED" and 0. I want that same key from every joined read, so the CASE has to be part of what they share.

The smallest repair would be to add the missing columns to the first query, the missing sort order to the second, and the missing assignments to both passes. That fixes today's gap but keeps its cause: four column lists and four passes that someone must keep in step by hand. The next joined value would need eight changes, and forgetting one gives no error, only a property left at its default. I would rather have one column list and one pass.

So the columns and joins go into a single constant, JoinedDrawingSelect, and each method appends only its WHERE and, where it has one, its ORDER BY. The alias names stay exactly as they are, because JoinedDrawingItem's properties are matched to them by name. The constant is the area-ordered projection, which is the superset of the four, so no read loses a column.

The pass becomes ToDrawingItems, which takes the list of joined rows, assigns the values, builds both keys and converts each row through ForceConversionToDrawingItem. The order inside it matters: the assignments come before the conversion, since the conversion copies from the joined row. It relies on DrawingItem.Copy carrying DrawingAreaKey and CurrentRevisionReference, which the area-ordered reads already rely on today.

I considered going one step further, with a helper that also runs the query from a filter string and an argument array. I am leaving that out. The Query calls take one or three arguments after the token, and keeping those calls in the methods leaves each filter beside the values that fill its placeholders. It also avoids relying on how Query accepts an array. What remains in each method is short and reads as the one thing that differs.

Null and empty results need care, because the four reads do not all end alike. The three list reads turn a null query result into an empty list, while the by-Id read returns null. ToDrawingItems returns an empty list for null, and FirstOrDefault on an empty list of DrawingItem gives null, so GetDrawingByIdAsync still returns null both for a null result and for an Id with no row.

Row selection does not move either. Every WHERE keeps its text, the two ORDER BY clauses stay where they are, and GetDrawings still has none. The one new join is DrawingArea in the by-Id read. It is a LEFT JOIN on DrawingArea.Id, so a drawing without an area is still found, and since Id is presumably the area table's primary key it should not multiply rows. Even if it did, FirstOrDefault would still take a single drawing.

The visible difference for callers is therefore limited: the by-Id read now fills CurrentRevisionReference and DrawingAreaKey, and GetDrawings now fills DrawingAreaKey. The drawing sync reads its local drawings through both methods. These properties are probably derived values rather than stored columns, like the version and revision numbers assigned beside them, but it is worth checking that nothing takes an unset DrawingAreaKey as a signal.

Several comments stop being true and have to move with the code. The header says only the project-wide queries join area, the by-Id summary says outright that it sets neither the reference nor the area key, and an inline comment says only the area-ordered queries set DrawingAreaKey. The summary of GetDrawingsByAreas describes its projection as GetDrawings plus the sort order, and that distinction disappears. The note on JoinedDrawingItem about matching aliases can now point at the one place where the aliases live.

Tests should pin the agreement itself. With one drawing that has a revision, discipline and area, all four reads should return equal version and revision numbers, reference, issue date, discipline key and area key. A drawing with no area should carry the UNASSIGNED name in its area key from the by-Id, project and area-ordered reads, and still come first in the area order. An unknown Id should give null, and a project with no drawings an empty list. The discipline read should keep skipping drawings whose area id is null, because its filter compares with ==.

@@ -1,6 +1,6 @@
 /*
  * Reads DrawingItem rows from the local database, joining each to its current version, current
- * revision, discipline and, for the project-wide queries, area. Callers get drawings that already
+ * revision, discipline and area through one shared SELECT. Callers get drawings that already
  * carry version and revision numbers, issue date and grouping keys. Joined queries read into the
  * nested JoinedDrawingItem, whose extra properties take the aliased columns. A per-row pass then
  * copies those values into the DrawingItem fields and builds GroupKey values, and
@@ -23,7 +23,7 @@
     public class DrawingManagementRepository : BaseRepository<DrawingItem, long>, IDrawingManagementRepository
     {
         /// <summary>
-        /// Read target for the joined queries: each property takes the column whose AS alias has
+        /// Read target for JoinedDrawingSelect: each property takes the column whose AS alias has
         /// the same name, so renaming a property or an alias without the other leaves that value at
         /// its default. Every public method converts these rows back to DrawingItem before
         /// returning them.
@@ -41,84 +41,11 @@
         }
 
         /// <summary>
-        /// Fetches one drawing by Id with its current version number, revision number, issue date
-        /// and discipline key. No revision reference or area columns are selected here, so unlike
-        /// the project-wide queries this method sets neither CurrentRevisionReference nor
-        /// DrawingAreaKey. It returns null when the query result is null or has no row.
-        /// </summary>
-        public async Task<DrawingItem> GetDrawingByIdAsync(long drawingId, CancellationToken token)
-        {
-            var sql = @"SELECT DrawingItem.*, 
-                                DrawingVersion.VersionNumber AS VersionNumber,
-                                DrawingRevision.RevisionNumber AS RevisionNumber,
-                                DrawingRevision.IssuedDateTime AS RevisionIssuedDateTime,
-                                DrawingDiscipline.Name AS DisciplineName,
-                                DrawingDiscipline.SortOrder AS DisciplineOrder
-                      FROM DrawingItem
-                        LEFT JOIN DrawingVersion ON DrawingItem.CurrentVersionId = DrawingVersion.Id
-                        LEFT JOIN DrawingRevision ON DrawingItem.CurrentRevisionId = DrawingRevision.Id
-                        LEFT JOIN DrawingDiscipline ON DrawingItem.DrawingDisciplineId = DrawingDiscipline.Id
-                      WHERE DrawingItem.Id == ?";
-            var results = await Query<JoinedDrawingItem>(sql, token, drawingId).ConfigureAwait(false);
-            if (results == null) return null;
-            results.ForEach(d =>
-            {
-                // Each joined value is moved onto the DrawingItem property that callers read; a
-                // drawing with no current revision gets no matching row from the LEFT JOIN, so its
-                // revision values come through empty.
-                d.IssuedDateTime = d.RevisionIssuedDateTime;
-                d.CurrentVersionNumber = d.VersionNumber;
-                d.CurrentRevisionNumber = d.RevisionNumber;
-                d.DrawingDisciplineKey = GetGroupKey(d.DisciplineName, d.DisciplineOrder);
-            });
-            // The assignments above run before the conversion, so the values are already on the
-            // joined row when it is copied; FirstOrDefault takes the single row matched by Id.
-            return results.Select(ForceConversionToDrawingItem).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns every drawing in the project with version, revision number and reference, issue
-        /// date and discipline key, in whatever order the database yields, since there is no ORDER
-        /// BY. A null query result becomes an empty list, so callers can enumerate without a check.
-        /// </summary>
-        public async Task<List<DrawingItem>> GetDrawings(long projectId, CancellationToken token)
-        {
-            var sql = @"SELECT DrawingItem.*, 
-                                DrawingVersion.VersionNumber AS VersionNumber,
-                                DrawingRevision.Reference AS RevisionReference,
-                                DrawingRevision.RevisionNumber AS RevisionNumber,
-                                DrawingRevision.IssuedDateTime AS RevisionIssuedDateTime,
-                                DrawingDiscipline.Name AS DisciplineName,
-                                DrawingDiscipline.SortOrder AS DisciplineOrder,
-                                DrawingArea.Name AS DrawingAreaName
-                      FROM DrawingItem
-                        LEFT JOIN DrawingVersion ON DrawingItem.CurrentVersionId = DrawingVersion.Id
-                        LEFT JOIN DrawingRevision ON DrawingItem.CurrentRevisionId = DrawingRevision.Id
-                        LEFT JOIN DrawingDiscipline ON DrawingItem.DrawingDisciplineId = DrawingDiscipline.Id
-                        LEFT JOIN DrawingArea ON DrawingItem.DrawingAreaId = DrawingArea.Id
-                      WHERE DrawingItem.ProjectId == ?";
-            var results = await Query<JoinedDrawingItem>(sql, token, projectId).ConfigureAwait(false);
-            if (results == null) return new List<DrawingItem>();
-            results.ForEach(d =>
-            {
-                d.IssuedDateTime = d.RevisionIssuedDateTime;
-                d.CurrentVersionNumber = d.VersionNumber;
-                d.CurrentRevisionNumber = d.RevisionNumber;
-                d.CurrentRevisionReference = d.RevisionReference;
-                d.DrawingDisciplineKey = GetGroupKey(d.DisciplineName, d.DisciplineOrder);
-            });
-            return results.Select(ForceConversionToDrawingItem).ToList();
-        }
-
-        /// <summary>
-        /// Same projection as GetDrawings plus the area sort order, ordered by area and then by
-        /// discipline sort order so that rows of one area arrive together. The CASE gives drawings
-        /// with no area the name 'UNASSIGNED', so they share one area name. In SQLite, NULL sorts
-        /// before any value in ascending order, so drawings with no area come first.
-        /// </summary>
-        public async Task<List<DrawingItem>> GetDrawingsByAreas(long projectId, CancellationToken token)
-        {
-            var sql = @"SELECT DrawingItem.*, 
+        /// Columns and joins shared by every joined query; each method appends its own WHERE and,
+        /// where it needs one, ORDER BY. The CASE gives drawings with no area the name
+        /// 'UNASSIGNED', so they share one area name. ToDrawingItems reads every alias below.
+        /// </summary>
+        private const string JoinedDrawingSelect = @"SELECT DrawingItem.*, 
                                 DrawingVersion.VersionNumber AS VersionNumber,
                                 DrawingRevision.Reference AS RevisionReference,
                                 DrawingRevision.RevisionNumber AS RevisionNumber,
@@ -131,102 +58,60 @@
                         LEFT JOIN DrawingVersion ON DrawingItem.CurrentVersionId = DrawingVersion.Id
                         LEFT JOIN DrawingRevision ON DrawingItem.CurrentRevisionId = DrawingRevision.Id
                         LEFT JOIN DrawingDiscipline ON DrawingItem.DrawingDisciplineId = DrawingDiscipline.Id
-                        LEFT JOIN DrawingArea ON DrawingItem.DrawingAreaId = DrawingArea.Id
+                        LEFT JOIN DrawingArea ON DrawingItem.DrawingAreaId = DrawingArea.Id";
+
+        /// <summary>
+        /// Fetches one drawing by Id, carrying the same joined values as the project-wide queries.
+        /// It returns null when the query result is null or has no row.
+        /// </summary>
+        public async Task<DrawingItem> GetDrawingByIdAsync(long drawingId, CancellationToken token)
+        {
+            var sql = JoinedDrawingSelect + @"
+                      WHERE DrawingItem.Id == ?";
+            var results = await Query<JoinedDrawingItem>(sql, token, drawingId).ConfigureAwait(false);
+            return ToDrawingItems(results).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every drawing in the project with version, revision number and reference, issue
+        /// date, discipline key and area key, in whatever order the database yields, since there is
+        /// no ORDER BY. A null query result becomes an empty list, so callers can enumerate without
+        /// a check.
+        /// </summary>
+        public async Task<List<DrawingItem>> GetDrawings(long projectId, CancellationToken token)
+        {
+            var sql = JoinedDrawingSelect + @"
+                      WHERE DrawingItem.ProjectId == ?";
+            var results = await Query<JoinedDrawingItem>(sql, token, projectId).ConfigureAwait(false);
+            return ToDrawingItems(results);
+        }
+
+        /// <summary>
+        /// Same rows and values as GetDrawings, ordered by area and then by discipline sort order
+        /// so that rows of one area arrive together. In SQLite, NULL sorts before any value in
+        /// ascending order, so drawings with no area come first.
+        /// </summary>
+        public async Task<List<DrawingItem>> GetDrawingsByAreas(long projectId, CancellationToken token)
+        {
+            var sql = JoinedDrawingSelect + @"
                       WHERE DrawingItem.ProjectId == ?
                       ORDER BY DrawingArea.SortOrder asc, DrawingDiscipline.SortOrder asc";
             var results = await Query<JoinedDrawingItem>(sql, token, projectId).ConfigureAwait(false);
+            return ToDrawingItems(results);
+        }
+
+        /// <summary>
+        /// Moves each joined value onto the DrawingItem property that callers read, then converts
+        /// the rows, keeping their order. The assignments must run before the conversion, which
+        /// copies from the joined row. A null query result becomes an empty list.
+        /// </summary>
+        private List<DrawingItem> ToDrawingItems(List<JoinedDrawingItem> results)
+        {
             if (results == null) return new List<DrawingItem>();
             results.ForEach(d =>
             {
-                d.IssuedDateTime = d.RevisionIssuedDateTime;
-                d.CurrentVersionNumber = d.VersionNumber;
-                d.CurrentRevisionNumber = d.RevisionNumber;
-                d.CurrentRevisionReference = d.RevisionReference;
-                d.DrawingDisciplineKey = GetGroupKey(d.DisciplineName, d.DisciplineOrder);
-                // Only the area-ordered queries set DrawingAreaKey; it pairs the area name,
-                // possibly 'UNASSIGNED', with the area sort order.
-                d.DrawingAreaKey = GetGroupKey(d.DrawingAreaName, d.DrawingAreaOrder);
-            });
-            return results.Select(ForceConversionToDrawingItem).ToList();
-        }
-
-        /// <summary>
-        /// Wraps a name and a sort order in a GroupKey; the queries use it to build both discipline
-        /// keys and area keys.
-        /// </summary>
-        private static GroupKey GetGroupKey(string disciplineName, int disciplineOrder)
-        {
-            return new GroupKey(disciplineName, disciplineOrder);
-        }
-
-        /// <summary>
-        /// Plain table read with no joins, so the returned items carry none of the version,
-        /// revision or grouping values that the joined queries set. Matches the exact file name
-        /// within the project given by ProjectIdentifier.ProjectId; a null result becomes an empty
-        /// list.
-        /// </summary>
-        public async Task<List<DrawingItem>> GetDrawingsByFileName(string fileName, ProjectIdentifier projectIdentifier, CancellationToken token)
-        {
-            var sql = $@"SELECT * 
-                        FROM {nameof(DrawingItem)}
-                        WHERE {nameof(DrawingItem.FileName)} == ?
-                        AND {nameof(DrawingItem.ProjectId)} == ?";
-            var results = await Query<DrawingItem>(sql, token, fileName, projectIdentifier.ProjectId).ConfigureAwait(false);
-            return results ?? new List<DrawingItem>();
-        }
-
-        /// <summary>
-        /// Same lookup as by file name but on SheetNumber; the query result is returned as is,
-        /// without turning a null into an empty list.
-        /// </summary>
-        public async Task<List<DrawingItem>> GetDrawingsBySheetNumber(string sheetNumber, ProjectIdentifier projectIdentifier, CancellationToken token)
-        {
-            var sql = $@"SELECT * 
-                        FROM {nameof(DrawingItem)}
-                        WHERE {nameof(DrawingItem.SheetNumber)} == ?
-                        AND {nameof(DrawingItem.ProjectId)} == ?";
-            return await Query<DrawingItem>(sql, token, sheetNumber, projectIdentifier.ProjectId).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds a fresh DrawingItem and has Copy fill it from the joined row, so callers receive
-        /// the base type rather than the nested subclass with its extra properties.
-        /// </summary>
-        private DrawingItem ForceConversionToDrawingItem(JoinedDrawingItem joinedDrawing)
-        {
-            var drawing = new DrawingItem();
-            drawing.Copy(joinedDrawing);
-            return drawing;
-        }
-
-        /// <summary>
-        /// Narrows the areas query to one area and one discipline within the project. Because the
-        /// WHERE compares DrawingAreaId with ==, drawings with a null area id never match. All rows
-        /// share one area and one discipline, so the ORDER BY leaves their relative order to the
-        /// database.
-        /// </summary>
-        public async Task<List<DrawingItem>> GetDrawingsByDiscipline(long projectId, long drawingAreaId, long drawingDisciplineId, CancellationToken token)
-        {
-            var sql = @"SELECT DrawingItem.*, 
-                                DrawingVersion.VersionNumber AS VersionNumber,
-                                DrawingRevision.Reference AS RevisionReference,
-                                DrawingRevision.RevisionNumber AS RevisionNumber,
-                                DrawingRevision.IssuedDateTime AS RevisionIssuedDateTime,
-                                DrawingDiscipline.Name AS DisciplineName,
-                                DrawingDiscipline.SortOrder AS DisciplineOrder,
-                                CASE WHEN DrawingArea.Name IS NULL THEN 'UNASSIGNED' ELSE DrawingArea.Name END AS DrawingAreaName,
-                                DrawingArea.SortOrder AS DrawingAreaOrder
-                      FROM DrawingItem
-                        LEFT JOIN DrawingVersion ON DrawingItem.CurrentVersionId = DrawingVersion.Id
-                        LEFT JOIN DrawingRevision ON DrawingItem.CurrentRevisionId = DrawingRevision.Id
-                        LEFT JOIN DrawingDiscipline ON DrawingItem.DrawingDisciplineId = DrawingDiscipline.Id
-                        LEFT JOIN DrawingArea ON DrawingItem.DrawingAreaId = DrawingArea.Id
-                      WHERE DrawingItem.ProjectId == ? AND DrawingItem.DrawingAreaId == ? AND DrawingItem.DrawingDisciplineId == ?
-                      ORDER BY DrawingArea.SortOrder asc, DrawingDiscipline.SortOrder asc";
-            var results = await Query<JoinedDrawingItem>(sql, token, projectId, drawingAreaId, drawingDisciplineId).ConfigureAwait(false);
-            if (results == null) return new List<DrawingItem>();
-            results.ForEach(d =>
-            {
+                // A drawing with no current revision gets no matching row from the LEFT JOIN, so
+                // its revision values come through empty.
                 d.IssuedDateTime = d.RevisionIssuedDateTime;
                 d.CurrentVersionNumber = d.VersionNumber;
                 d.CurrentRevisionNumber = d.RevisionNumber;
@@ -238,6 +123,70 @@
         }
 
         /// <summary>
+        /// Wraps a name and a sort order in a GroupKey; the queries use it to build both discipline
+        /// keys and area keys.
+        /// </summary>
+        private static GroupKey GetGroupKey(string disciplineName, int disciplineOrder)
+        {
+            return new GroupKey(disciplineName, disciplineOrder);
+        }
+
+        /// <summary>
+        /// Plain table read with no joins, so the returned items carry none of the version,
+        /// revision or grouping values that the joined queries set. Matches the exact file name
+        /// within the project given by ProjectIdentifier.ProjectId; a null result becomes an empty
+        /// list.
+        /// </summary>
+        public async Task<List<DrawingItem>> GetDrawingsByFileName(string fileName, ProjectIdentifier projectIdentifier, CancellationToken token)
+        {
+            var sql = $@"SELECT * 
+                        FROM {nameof(DrawingItem)}
+                        WHERE {nameof(DrawingItem.FileName)} == ?
+                        AND {nameof(DrawingItem.ProjectId)} == ?";
+            var results = await Query<DrawingItem>(sql, token, fileName, projectIdentifier.ProjectId).ConfigureAwait(false);
+            return results ?? new List<DrawingItem>();
+        }
+
+        /// <summary>
+        /// Same lookup as by file name but on SheetNumber; the query result is returned as is,
+        /// without turning a null into an empty list.
+        /// </summary>
+        public async Task<List<DrawingItem>> GetDrawingsBySheetNumber(string sheetNumber, ProjectIdentifier projectIdentifier, CancellationToken token)
+        {
+            var sql = $@"SELECT * 
+                        FROM {nameof(DrawingItem)}
+                        WHERE {nameof(DrawingItem.SheetNumber)} == ?
+                        AND {nameof(DrawingItem.ProjectId)} == ?";
+            return await Query<DrawingItem>(sql, token, sheetNumber, projectIdentifier.ProjectId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a fresh DrawingItem and has Copy fill it from the joined row, so callers receive
+        /// the base type rather than the nested subclass with its extra properties.
+        /// </summary>
+        private DrawingItem ForceConversionToDrawingItem(JoinedDrawingItem joinedDrawing)
+        {
+            var drawing = new DrawingItem();
+            drawing.Copy(joinedDrawing);
+            return drawing;
+        }
+
+        /// <summary>
+        /// Narrows the areas query to one area and one discipline within the project. Because the
+        /// WHERE compares DrawingAreaId with ==, drawings with a null area id never match. All rows
+        /// share one area and one discipline, so the ORDER BY leaves their relative order to the
+        /// database.
+        /// </summary>
+        public async Task<List<DrawingItem>> GetDrawingsByDiscipline(long projectId, long drawingAreaId, long drawingDisciplineId, CancellationToken token)
+        {
+            var sql = JoinedDrawingSelect + @"
+                      WHERE DrawingItem.ProjectId == ? AND DrawingItem.DrawingAreaId == ? AND DrawingItem.DrawingDisciplineId == ?
+                      ORDER BY DrawingArea.SortOrder asc, DrawingDiscipline.SortOrder asc";
+            var results = await Query<JoinedDrawingItem>(sql, token, projectId, drawingAreaId, drawingDisciplineId).ConfigureAwait(false);
+            return ToDrawingItems(results);
+        }
+
+        /// <summary>
         /// Loads every drawing of the project and deletes them one at a time through the base
         /// Delete, awaiting each deletion before starting the next.
         /// </summary>
